Clicking a ship stack in the deploy list always acts on every ship in it. To send out just one ship from a stack of five, the player has to expand the stack and find the right individual button, and nothing helps pick the healthiest one. In Deploy mode, shift-clicking a stack should act on a single ship: the one with the most hull, then the highest rank. While the pointer hovers with shift held, the button should show "1/N" and that ship's rank and hull. Plain clicks, double presses and Active mode stay exactly as they are.

Today the stack has one way to act on its ships. Every route ends in DoAction, which copies ss and hands the whole copy to the handler stored for the action type. In Active mode a press runs Primary at once. In Deploy mode the press only sets singleClickPending. Update then runs Primary once more than GBInputManager.doublePressTime has passed since the last press, unless a second press has toggled expansion and cleared the flag in the meantime. Neither path can hand the handler anything smaller than the whole stack.

That is why deploying one ship from a stack is awkward. The handlers already accept a List<ShipStock>, and ShipList probably does the same for an individual ship button that stands for one ship. So the limit is not in the action contract. It is only that the stack always passes all of ss. The fix belongs here: give the stack a way to pass a chosen part of itself, and a gesture that asks for it.

I want DoAction to take an explicit ship list as well as the current form. The existing DoAction(at) keeps its meaning by forwarding a fresh copy of ss, so whole-stack calls still get a copy, as the comment there promises. The new overload invokes the handler with exactly the list it is given. The owner does not need to know about any of this.

For the gesture I use shift, but only in Deploy mode. In Active mode, Primary most likely drives ship selection, and shift there probably already means "add to selection" in the owner's handler. Taking it over would break that. In Deploy mode nothing reads modifiers today. The check is plain Input.GetKey on either shift key, from UnityEngine, which the file already uses.

Which ship to pick is the next question. The stack already asks shipList.GetAverageHull for a list of stocks. Given a one-element list, that is probably just that ship's hull. So I order ss by that value, descending, then by veterancyData.rankIndex, descending, and take the first. OrderByDescending is stable, so among full ties the ship that joined the stack first wins. Reading veterancyData assumes every stock has it, which the rank icon already relies on.

The deferred click is the subtle part. By the time Update fires, the player has often let go of shift, so the choice must be recorded at click time. singleClickPending stays as it is, and a pendingSingleShip goes with it. It stays null for an ordinary press and holds the chosen stock for a shift press. A shift press on a stack of one records nothing, because one ship is already the whole stack. A double press clears both fields, so the first click of a double press still never acts.

When the window expires, the logic moves into a small FirePendingClick. A null pendingSingleShip runs DoAction(Primary) exactly as before, on ss as it is at that moment. A recorded ship is used if it is still in ss. If setShips has removed it during the wait, the best ship still in the stack is picked instead, and an empty stack does nothing. Both pending fields are now cleared before the handler runs rather than after. The only difference is that a handler which throws no longer gets retried every frame.

I considered capturing the whole ship list at click time instead. But for plain clicks, the present code acts on ss when the window closes, so ships that join during the window are included. A caller could notice if that changed. Recording only the single choice leaves plain clicks exactly as they are.

The player also needs to see what a shift-click will do before committing. While the pointer is over the button in Deploy mode, the button is interactable, the stack holds more than one ship and shift is held, a previewShip is computed each frame. Whenever it changes, the rank shown becomes that ship's veterancyData through initRank. When the preview ends, UpdateRankIcon restores the stack's usual rank. The count reads "1/" plus the count, and the health bar gets that ship's hull instead of the stack average. Otherwise Update passes GetAverageHull(ss) as it does now.

Count text is now written in one place, RefreshCountText, and only when the string actually differs. setShips used to write ss.Count.ToString() directly. It now clears previewShip and calls RefreshCountText, which yields the same plain number. The next Update rebuilds the preview if it still applies, so a ship that has just left the stack is never shown as the choice. A stack of two that receives setShips still reads "2", which callers already check.

Leaving the button has to end the preview immediately. OnDisable goes through OnPointerExit, and after that Update will not run to tidy up. So OnPointerExit refreshes the preview when one is showing. With isOverButton already false, this restores the count and rank. The call is gated on previewShip being set. Without that gate, a stack disabled before setShips ever ran would have its prefab count text overwritten with "0".

Take an example. A Deploy-mode stack holds A, B and C, whose single-ship hulls are probably 1.0, 0.5 and 0.8, and the player shift-clicks it. Today, once the window passes, Primary receives [A, B, C]. Afterwards it receives [A] alone. While hovering with shift held, the button shows "1/3" with A's rank and a full health bar. Now suppose A and C both report 1.0 and C has rankIndex 2 while A has 0. Then C is chosen. A plain click on the same stack still gives [A, B, C], and a shift-click in Active mode still runs Primary at once with all three.

A test should pin these down. A Deploy-mode shift press hands Primary a one-element list holding the healthiest ship. Rank breaks a hull tie. A chosen ship removed before the window closes is replaced by the best remaining one. An unmodified press, and any press in Active mode, still receives the whole stack. The count text returns to the plain number when the pointer leaves or setShips runs. The header comment, the pending-click field notes and the Update comments all need rewording so they describe the shift behaviour.

@@ -3,7 +3,10 @@
  * the highest rank among them and their average hull, and it can expand to reveal a grid of the
  * individual ships. init must run before Update, because Update reads the ship list set there. A
  * double press toggles expansion. A single press runs the Primary action at once in Active mode;
- * in Deploy mode it is held until Update sees that the double-press window has passed. Actions
+ * in Deploy mode it is held until Update sees that the double-press window has passed. In Deploy
+ * mode a press with shift held hands the Primary action one ship only, the one with the most hull
+ * and then the highest rank; while the pointer hovers with shift held, the count, rank and hull
+ * show that ship instead of the whole stack. Actions
  * come from the owner through SetActions, and the details panel itself belongs to shipButtonInfo.
  */
 using JALNERO.Core;
@@ -225,16 +228,26 @@
                 // Fires a deferred single click once more than doublePressTime has passed since
                 // the last press, measured with Time.unscaledTime. If the window were 0.3 s, a
                 // click at 10.0 would act at the first frame after 10.3, unless a second click
-                // came in first.
+                // came in first. A shift-click still acts on one ship here, even if shift has
+                // been released by then.
                 if (singleClickPending && Time.unscaledTime - pressTime.GetLastPressTime() > GBInputManager.doublePressTime)
                 {
-                    DoAction(ShipList.ItemActionTypes.Primary);
-                    singleClickPending = false;
-                }
-            }
-
-            // The stack health bar shows its own ships' average hull, refreshed every frame.
-            shipButtonInfo.updateHealth(shipList.GetAverageHull(ss));
+                    FirePendingClick();
+                }
+            }
+
+            RefreshSinglePreview();
+
+            // The stack health bar shows its own ships' average hull, refreshed every frame, or
+            // the previewed ship's own hull while a single-ship preview is showing.
+            if (previewShip != null)
+            {
+                shipButtonInfo.updateHealth(shipList.GetAverageHull(new List<ShipStock> { previewShip }));
+            }
+            else
+            {
+                shipButtonInfo.updateHealth(shipList.GetAverageHull(ss));
+            }
         }
 
         public void setButtonInactive()
@@ -272,11 +285,109 @@
 
         public void DoAction(ShipList.ItemActionTypes at)
         {
+            // The action gets a copy of ss, so later changes to either list do not affect the
+            // other.
+            DoAction(at, new List<ShipStock>(ss));
+        }
+
+        /// <summary>
+        /// Runs the action for exactly the given ships, which may be any part of the stack.
+        /// </summary>
+        public void DoAction(ShipList.ItemActionTypes at, List<ShipStock> ships)
+        {
             if(actions.ContainsKey(at))
             {
-                // The action gets a copy of ss, so later changes to either list do not affect the
-                // other.
-                actions[at].Invoke(new List<ShipStock>(ss));
+                actions[at].Invoke(ships);
+            }
+        }
+
+        /// <summary>
+        /// True while either shift key is down; in Deploy mode this narrows a press to one ship.
+        /// </summary>
+        private bool IsSingleShipModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// The ship a shift-click acts on: the most hull first, then the highest rankIndex, and
+        /// among full ties the one that joined the stack first. Null for an empty stack.
+        /// </summary>
+        private ShipStock ChooseSingleShip()
+        {
+            if (ss.Count == 0)
+            {
+                return null;
+            }
+
+            return ss.OrderByDescending(x => shipList.GetAverageHull(new List<ShipStock> { x }))
+                .ThenByDescending(x => x.veterancyData.rankIndex)
+                .First();
+        }
+
+        /// <summary>
+        /// The preview shows only in Deploy mode, over an interactable button, for a stack of more
+        /// than one ship, while shift is held.
+        /// </summary>
+        private bool WantsSinglePreview()
+        {
+            return isOverButton
+                && shipList != null
+                && shipList.operatingMode == ShipList.OperatingMode.Deploy
+                && button.interactable
+                && ss.Count > 1
+                && IsSingleShipModifierHeld();
+        }
+
+        private void RefreshSinglePreview()
+        {
+            ShipStock newPreview = WantsSinglePreview() ? ChooseSingleShip() : null;
+            if (newPreview != previewShip)
+            {
+                previewShip = newPreview;
+                if (previewShip != null)
+                {
+                    shipButtonInfo.initRank(previewShip.veterancyData);
+                }
+                else
+                {
+                    UpdateRankIcon();
+                }
+            }
+
+            RefreshCountText();
+        }
+
+        /// <summary>
+        /// Shows "1/N" during a single-ship preview and the plain ship count otherwise.
+        /// </summary>
+        private void RefreshCountText()
+        {
+            string countText = previewShip != null ? "1/" + ss.Count.ToString() : ss.Count.ToString();
+            if (shipCountAmount.text != countText)
+            {
+                shipCountAmount.text = countText;
+            }
+        }
+
+        private void FirePendingClick()
+        {
+            ShipStock wanted = pendingSingleShip;
+            singleClickPending = false;
+            pendingSingleShip = null;
+
+            if (wanted == null)
+            {
+                DoAction(ShipList.ItemActionTypes.Primary);
+                return;
+            }
+
+            // The chosen ship may have left the stack during the wait; the best ship still in it
+            // takes its place, and an empty stack does nothing.
+            ShipStock chosen = ss.Contains(wanted) ? wanted : ChooseSingleShip();
+            if (chosen != null)
+            {
+                DoAction(ShipList.ItemActionTypes.Primary, new List<ShipStock> { chosen });
             }
         }
 
@@ -285,6 +396,18 @@
         /// or by a double press.
         /// </summary>
         private bool singleClickPending = false;
+
+        /// <summary>
+        /// The ship chosen by a pending shift-click, or null when the pending click is for the
+        /// whole stack. Cleared together with singleClickPending.
+        /// </summary>
+        private ShipStock pendingSingleShip = null;
+
+        /// <summary>
+        /// The ship whose rank, hull and "1/N" count are shown while hovering with shift held in
+        /// Deploy mode; null when the whole stack is shown.
+        /// </summary>
+        private ShipStock previewShip = null;
 
         public virtual void OnPointerClick(PointerEventData data)
         {
@@ -302,11 +425,13 @@
                         // Clearing the pending flag stops the first click of a double press from
                         // also running the Primary action later.
                         singleClickPending = false;
+                        pendingSingleShip = null;
                         return;
                     }
 
                     // Active mode acts at once; deploy mode waits for Update to rule out a double
-                    // press.
+                    // press. The shift choice is taken now, since shift may be released before
+                    // the wait ends.
                     if (shipList.operatingMode == ShipList.OperatingMode.Active)
                     {
                         DoAction(ShipList.ItemActionTypes.Primary);
@@ -314,6 +439,7 @@
                     else
                     {
                         singleClickPending = true;
+                        pendingSingleShip = (IsSingleShipModifierHeld() && ss.Count > 1) ? ChooseSingleShip() : null;
                     }
                 }
             }
@@ -340,6 +466,13 @@
             }
 
             shipButtonInfo.OnDetailsPointerExit();
+
+            // Leaving drops any single-ship preview at once, also when the stack is being disabled
+            // and Update will not run again.
+            if (previewShip != null)
+            {
+                RefreshSinglePreview();
+            }
         }
 
         //Show the details tooltip
@@ -436,7 +569,10 @@
 
             ss.RemoveAll(x => !value.Contains(x));
 
-            shipCountAmount.text = ss.Count.ToString();
+            // Any single-ship preview is dropped here and rebuilt by the next Update, so the
+            // count, rank and hull never show a ship that has left the stack.
+            previewShip = null;
+            RefreshCountText();
 
             UpdateRankIcon();
         }
